The design wizard's introduction page always announces the same three bulleted steps: the frequency plan, the external components, and simulation with configuration files. A wizard that skips the external components or the simulation part still promises it to the user. The bullets also don't show that the steps come in order. The hosting wizard should be able to leave out either of those two steps, and to have the list numbered instead of bulleted, with no gaps in the numbers when a step is left out. A host that asks for nothing must get the same page as today.

The introduction page is assembled as one XAML string, and its step list is three separate literals appended one after another. Each is a StandardTextParagraph whose text starts with three spaces, a bullet and two more spaces, followed by a fixed sentence. Nothing around them is conditional, so every host that calls Init gets all three sentences, whatever its wizard actually does next.

That matters because the list comes right after the line saying that the following actions will now happen. It is a promise about the pages to come. If a host has no page for external oscillators, or stops before simulation, the introduction is simply wrong for it, and the only remedy at present is to change the text for every host. The bullet has a smaller drawback of its own: the sentences read as a sequence, but a bullet gives the user nothing to count along with.

I want three options on the control: one to show the external components step, one to show the simulation step, and one to number the steps. The frequency plan step stays unconditional. It opens the list and defines the design itself, so an introduction without it makes little sense, and keeping it also means the list can never be empty under the sentence that introduces it. Both show options start as true and numbering starts as false, which is exactly the present behaviour.

Plain properties suit this better than more parameters on Init. Init takes only the design now, and its signature can stay as it is, so any existing call keeps compiling. Properties on a UserControl can also be set as literal attributes where a host places the control in its own XAML, which is where a wizard probably wants to say such things. I see no need for dependency properties: the page is built once as a string inside Init, so a live binding would suggest that the page follows later changes, and it wouldn't. The price is an ordering rule, namely that the options are read when Init runs, and I want that stated in the comments on the properties and in the header comment.

The two true defaults have to be set somewhere. I assign them in the constructor, ahead of InitializeComponent, so they are in place before anything else happens to the control. A property initializer would be shorter, but it needs a newer language version than I can be sure the project builds with, and the constructor assignment works everywhere. An attribute in the host's XAML is applied after construction, so it overrides the default as expected.

Numbering is where the options meet. If each literal carried its own fixed number, leaving out the middle step would give a list running 1, 3. So the number has to come from a count of the steps actually added. I put that in a small private helper, BuildStepMarkup, which takes the sentence and a counter by reference, raises the counter, picks either the number with a full stop or the bullet, and returns the paragraph. The counter is a local in Init, not a field, so a second call to Init starts again at 1 rather than continuing from where the last page ended.

Take a host that sets nothing. Under the present lines the three paragraphs have the texts '   •  Define the frequency plan…', '   •  Design and configure…' and '   •  Perform simulations…', and under the new ones they are the same, because the helper's format string keeps the three leading spaces, the marker, the two following spaces and the line breaks around the element. Now take a host that sets ShowExternalComponentsStep to false and NumberSteps to true. Today it has no way to ask for that and gets the three bullets. With the options it gets '   1. Define the frequency plan…' followed by '   2. Perform simulations…', and nothing about external components.

The helper places the sentence straight into a single-quoted attribute through string.Format. The three sentences contain no apostrophe, ampersand or angle bracket, so they are safe there, and braces would be harmless too since the sentence is an argument and not the format. Someone adding a fourth step later could trip over an apostrophe, though, so the helper's comment should say what the text has to respect. I deliberately don't let hosts pass in their own step sentences: that would turn this constraint into a public one and go beyond what is needed, which is only to stop announcing steps that won't happen.

One oddity remains. With both optional steps off, the list has a single entry under a sentence that speaks of actions in the plural. I leave that wording alone; it reads slightly stiffly but isn't false, and a second variant of the sentence isn't worth a condition. A list of one numbered entry is likewise correct, if a little formal.

A test should pin the default first: with no option set, the markup handed to wizard_markup must equal today's string for the same part name. Then I'd cover each show option switched off alone, checking that exactly one sentence disappears and the other two keep their order, and numbering with all steps, expecting 1, 2 and 3. The combination of numbering with the middle step hidden is the most valuable case, since it catches fixed numbers. Calling Init twice on the same control with numbering on should give the same page both times.

@@ -3,6 +3,8 @@
  * created from the XAML file. Init must run after the constructor, because wizard_markup exists
  * only once InitializeComponent has run. The page holds a bold title naming the design's part, a
  * description, a list of the coming steps, an image and a prompt to click Next.
+ * The hosting wizard can leave out steps that it does not offer, and can have the list numbered.
+ * Init reads these options, so they must be set before it runs.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -18,12 +20,48 @@
     public partial class PTPModuleNewDesignIntroControl : System.Windows.Controls.UserControl
     {
 
+        /// <summary>
+        /// True (the default) to announce the step that covers external components. Read by Init.
+        /// </summary>
+        public bool ShowExternalComponentsStep { get; set; }
+
+        /// <summary>
+        /// True (the default) to announce the step that covers simulations and configuration files.
+        /// Read by Init.
+        /// </summary>
+        public bool ShowSimulationStep { get; set; }
+
+        /// <summary>
+        /// True to number the announced steps instead of bulleting them. False by default.
+        /// Read by Init.
+        /// </summary>
+        public bool NumberSteps { get; set; }
+
         public PTPModuleNewDesignIntroControl()
         {
+            ShowExternalComponentsStep = true;
+            ShowSimulationStep = true;
+
             InitializeComponent();
 
 
 
+        }
+
+
+        /// <summary>
+        /// Builds the paragraph for one entry of the step list. step_count is raised for each entry,
+        /// so the numbers stay consecutive when a step is left out. The text goes into a
+        /// single-quoted XAML attribute, so it must not hold characters that need escaping there.
+        /// </summary>
+        private string BuildStepMarkup(string text, ref int step_count)
+        {
+            step_count++;
+            string marker = NumberSteps ? step_count + "." : "•";
+
+            return string.Format(@"
+    <dlg:StandardTextParagraph Text = '   {0}  {1}' />
+", marker, text);
         }
 
 
@@ -54,17 +92,19 @@
     <dlg:StandardTextParagraph Text='The following actions will now happen:' />
 ";
 
-            markup += @"
-    <dlg:StandardTextParagraph Text = '   •  Define the frequency plan and design (which resides in PTP-Module).' />
-";
+            // Counts the steps actually announced, which gives each its number.
+            int step_count = 0;
+            markup += BuildStepMarkup("Define the frequency plan and design (which resides in PTP-Module).", ref step_count);
 
-            markup += @"
-    <dlg:StandardTextParagraph Text = '   •  Design and configure (using PTP-Module) all external components (such as external oscillators).' />
-";
+            if (ShowExternalComponentsStep)
+            {
+                markup += BuildStepMarkup("Design and configure (using PTP-Module) all external components (such as external oscillators).", ref step_count);
+            }
 
-            markup += @"
-    <dlg:StandardTextParagraph Text = '   •  Perform simulations and generate configuration files.' />
-";
+            if (ShowSimulationStep)
+            {
+                markup += BuildStepMarkup("Perform simulations and generate configuration files.", ref step_count);
+            }
 
 
             // The image source is a relative path, so it resolves against the application's
